When the server is briefly overloaded it can answer 429 or 503 with a Retry-After header saying when to come back. The REST client ignores that header, so a GET that would succeed a second or two later fails at once. GET requests should honour a short Retry-After: wait as asked, then try once more before reporting failure. The longest acceptable wait should be configurable in milliseconds, five seconds by default, and it should be possible to turn the waiting off. Longer waits, missing headers and all other methods should fail straight away as today. Cancelling the call must also end the wait.

The send step inside SendAsync builds one message, sends it and returns whatever comes back. The only second chance is the one the file's header comment describes: a retry after a silent token refresh on a 401. Every other error status goes to HandleResponse, which throws for anything but 304. So a server that says "busy, come back in two seconds" is treated just like one that is broken, and the hint in Retry-After is never read.

Take a GET answered with 503 and Retry-After: 2, where the server would answer 200 a moment later. Under the present lines the lambda returns the 503, it is not a 401, and HandleResponse turns it into an exception. Under the new lines GetRetryDelay yields two seconds, which is within the default MaxRetryAfterWait of 5000 milliseconds. The client waits, sends a fresh request and hands the 200 on. With Retry-After: 120 the delay is over the limit, GetRetryDelay returns null, and the 503 travels the same path as now.

I limit this to responses where the server itself names a time. Retrying every 5xx with an invented backoff would be a broader policy, and it would add load exactly when the server is struggling without being asked to. Retry-After on 429 or 503 is an explicit invitation, so those two statuses are the only ones I accept. I write 429 as a cast, because the named enum member is missing from older .NET Standard targets and I have not checked which one the project builds against.

I also limit it to GET. A 429 or 503 usually means that the request was not processed, but a proxy in front of the service can produce a 503 too, and resending a POST on that assumption risks doing the work twice. Reads carry no such risk, and they are what a screen waits on when it loads. PUT and DELETE could arguably be included, but whether they are safe to repeat depends on the endpoints, so I leave them failing immediately.

The wait sits inside the lambda given to ExecuteAsync and not in the refresh hook or after the policy. That order matters: if the token expires during the wait and the second send answers 401, the result still reaches the existing refresh logic. Putting the wait after the policy would send that 401 straight to HandleResponse, which reports it as a timed-out session although a refresh might have worked. The cost is that a call which meets a throttle, then a 401, then another throttle can wait twice. Each wait is capped, so the total stays bounded.

A request message can be sent only once, so both sends need their own. I move the using block into a small SendOnceAsync method, which calls GetHttpRequest each time with the same url, method, content and etag. A conditional GET therefore stays conditional on the second try. I dispose the first response before waiting, since nobody reads it and there is no reason to hold its connection for several seconds.

Retry-After comes in two forms, seconds or a date, and the header type exposes them as Delta and Date. I prefer Delta and otherwise subtract the current UTC time from Date. A date already in the past, whether from a slow network or a skewed device clock, gives a negative span, and Task.Delay would reject most of those, so I clamp it to zero and retry at once. A missing or unparsable header gives null and no retry. Setting MaxRetryAfterWait to zero or less switches the feature off completely, even for Retry-After: 0.

The caller's cancellation token goes into Task.Delay, so cancelling during the wait ends it with a cancellation exception rather than letting the delay run out. Callers will notice two things: a throttled GET can take up to the limit longer before it fails, and when the second send succeeds no exception appears at all. The first response never reaches HandleResponse in that case, so I log its status and the delay; otherwise a recovered throttle would leave no trace of why the call was slow.

The limit is a public property in milliseconds next to HttpTimeOut, following the same convention. The app registers this class as a singleton behind IRestApiClient, so one value applies to all its users. Changing it through the interface probably needs the property declared there as well, which can follow when somebody wants another value; the default works without that. A few comments need adjusting, because SendAsync now has two reasons to send again and "single retry" no longer identifies one of them.

Tests with a stub message handler should pin down that a GET with 503 and Retry-After: 1 followed by 200 sends twice and succeeds, and that two 503 answers send exactly twice and then throw. A header above the limit, a missing header, a POST, and a limit of zero should each send once. Another case should have the second send answer 401 and check that the token refresh still happens, and one should cancel during the wait and expect a prompt cancellation with no second send.

@@ -2,7 +2,8 @@
  * Sends JSON requests over HTTP and turns the responses into typed models, with a local cache in
  * front of the GET overloads that take caching flags. Every public call gets a client from
  * CreateHttpClient and then goes through SendAsync. SendAsync builds a fresh request in
- * GetHttpRequest, retries once after a silent token refresh on a 401, and passes the result to
+ * GetHttpRequest, waits out a short Retry-After on a throttled GET and sends it again, retries
+ * once after a silent token refresh on a 401, and passes the result to
  * HandleResponse, which throws for error statuses other than 304. The caching GET overloads read
  * the cache first and use FetchResponseFromServer, which sends the cached Etag, stores new bodies
  * and publishes TryingFetchUpdatedResponse. Headers collected in _headers are shared state and go
@@ -128,6 +129,11 @@
         /// </summary>
         public long HttpTimeOut { get; set; } = 90000;
         /// <summary>
+        /// Longest Retry-After, in milliseconds, that a throttled GET waits out before it is sent
+        /// again. A longer one fails at once, and zero or less turns the waiting off.
+        /// </summary>
+        public long MaxRetryAfterWait { get; set; } = 5000;
+        /// <summary>
         /// Lifetime of cached GET responses, applied when FetchResponseFromServer saves them.
         /// </summary>
         public long CacheExpiration { get; set; } = 86400000; // 1 day in milliseconds
@@ -586,7 +592,7 @@
                     Analytics.ReportException(new HttpRequestException(response.StatusCode), true, dictionaryAnalytics);
 
                     // Both 401 and 403 map to a session timeout. A 401 only arrives here after the
-                    // single retry in SendAsync has also returned 401.
+                    // token refresh retry in SendAsync has also returned 401.
                     if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         throw new ServiceAuthenticationException("Your recent session timed out due to inactivity. Please login again.");
@@ -624,7 +630,48 @@
         }
 
         /// <summary>
-        /// Sends one request with at most one retry on 401, then checks the response. The caller
+        /// Builds and sends one message. Every call gets a fresh message and a new tracking id; the
+        /// message is disposed after sending.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendOnceAsync(HttpClient client,
+                                                              string url,
+                                                              HttpMethod method,
+                                                              string content,
+                                                              string etag,
+                                                              CancellationToken cancallationToken)
+        {
+            using (var request = GetHttpRequest(url, method, content, etag))
+            {
+                return await client.SendAsync(request, cancallationToken).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns how long to wait before sending a throttled GET again, or null when the response
+        /// should be taken as it is.
+        /// </summary>
+        private TimeSpan? GetRetryDelay(HttpMethod method, HttpResponseMessage response)
+        {
+            // 429 is Too Many Requests, which older targets do not name in HttpStatusCode.
+            var isThrottled = response.StatusCode == HttpStatusCode.ServiceUnavailable || response.StatusCode == (HttpStatusCode)429;
+            if (MaxRetryAfterWait <= 0 || method != HttpMethod.Get || !isThrottled)
+            {
+                return null;
+            }
+            // The header holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (delay == null || delay > TimeSpan.FromMilliseconds(MaxRetryAfterWait))
+            {
+                return null;
+            }
+            // A date that has already passed means the request can be sent again right away.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        /// <summary>
+        /// Sends one request, sending it again after a short Retry-After on a GET and retrying at
+        /// most once on 401, then checks the response. The caller
         /// gets the HttpResponseMessage only when HandleResponse has not thrown.
         /// </summary>
         private async Task<HttpResponseMessage> SendAsync(HttpClient client,
@@ -675,12 +722,18 @@
                 })
                 .ExecuteAsync(async () =>
                 {
-                    // Built inside the lambda so each attempt gets a fresh message and a new
-                    // tracking id; the message is disposed after sending.
-                    using (var request = GetHttpRequest(url, method, content, etag))
-                    {
-                        return await client.SendAsync(request,cancallationToken).ConfigureAwait(true);
-                    }
+                    var attempt = await SendOnceAsync(client, url, method, content, etag, cancallationToken).ConfigureAwait(true);
+                    var retryDelay = GetRetryDelay(method, attempt);
+                    if (retryDelay == null)
+                    {
+                        return attempt;
+                    }
+                    // Waiting inside the lambda keeps a 401 from the second send subject to the
+                    // token refresh above.
+                    _logger.Log($"Server answered {attempt.StatusCode}, sending again in {retryDelay.Value.TotalMilliseconds} ms");
+                    attempt.Dispose();
+                    await Task.Delay(retryDelay.Value, cancallationToken).ConfigureAwait(true);
+                    return await SendOnceAsync(client, url, method, content, etag, cancallationToken).ConfigureAwait(true);
                 });
                 // Runs on the final response only, so a second 401 becomes
                 // ServiceAuthenticationException here.
